A problem in the ECB command table currently makes the Spirocom and NLight tables unusable too, because all three are built together. A fault in the ECB commands should affect only reads of the ECB table, surface there as its own error, and leave the other device consoles working.

All three tables are built when the class is first touched. The ECB table is the fragile one, because it copies arrays out of NorbelorProtocolForEcb.COMMANDS by key, and its own comment says a missing key makes the first use of the class throw. Since that happens during type initialisation, the runtime marks the whole class as failed. GarratixConsole picks its commands from one of the three tables, so someone opening the Spirocom or NLight console is stopped by a fault in a protocol they are not using.

Suppose COMMANDS has no entry for SET_50P_WD_ECO_ACK. Today, reading SpirocomConsoleCommands ends in a TypeInitializationException, and so does every later read of any table. With the ECB table built only when EcbConsoleCommands is read, the Spirocom read returns its dictionary as normal, and only the ECB read fails. With a complete COMMANDS nothing differs for callers: looking up "GET Serial Number" in the ECB table still gives a message built from 0, 0, 1.

I prefer a Lazy around the existing initializer to skipping missing keys. Skipping would silently drop a command from the console and hide the mistake. Building a new dictionary on every read would also isolate the failure, but it would break the documented sharing, where an entry added at runtime is seen by every user. Lazy keeps one instance, and its default mode is safe if two threads read first at the same time. It also remembers an exception thrown by the factory, so a broken table keeps failing consistently instead of being rebuilt on each read.

One visible difference is the exception type: a missing key now probably arrives as a KeyNotFoundException instead of wrapped in a TypeInitializationException, which is easier to diagnose. The comments about when the tables are built and what a bad key does have to follow. A test should pin that two reads of EcbConsoleCommands return the same instance and that its entries keep their bytes.

@@ -1,12 +1,13 @@
 /*
  * Holds three fixed lookup tables that map a display name to a ConsoleMessage holding the raw
- * command bytes for one device family: ECB, Spirocom and NLight. The tables are built once, when
- * the class is first touched, and every caller then shares the same Dictionary instances, so
+ * command bytes for one device family: ECB, Spirocom and NLight. Each table is built once, ECB on
+ * its first read and the others with the class, and every caller then shares the same instance, so
  * adding or removing an entry at runtime is seen by every user of the class. Each table is filled
- * through a collection initializer, which calls Add, so a repeated key makes type initialisation
+ * through a collection initializer, which calls Add, so a repeated key makes building that table
  * throw instead of overwriting the earlier entry. Nothing here sends anything; the bytes are only
  * looked up by name.
  */
+using System;
 using System.Collections.Generic;
 using CytaDor.Communication.Protocols;
 
@@ -26,10 +27,13 @@
         /// <summary>
         /// ECB commands. Literal entries give their bytes inline; the rest copy an array from
         /// NorbelorProtocolForEcb.COMMANDS into a new list, so editing the list here leaves the
-        /// protocol table untouched. A key missing from COMMANDS makes the first use of this class
-        /// throw while the static fields are initialised.
+        /// protocol table untouched. The table is built on the first read of this property, so a key
+        /// missing from COMMANDS makes that read throw and leaves the other two tables usable. The
+        /// failure is kept, so later reads throw it again.
         /// </summary>
-        public static Dictionary<string, ConsoleMessage> EcbConsoleCommands { get; } = new Dictionary<string, ConsoleMessage>
+        public static Dictionary<string, ConsoleMessage> EcbConsoleCommands => _ecbConsoleCommands.Value;
+
+        private static readonly Lazy<Dictionary<string, ConsoleMessage>> _ecbConsoleCommands = new Lazy<Dictionary<string, ConsoleMessage>>(() => new Dictionary<string, ConsoleMessage>
         {
             {"GET Serial Number", new ConsoleMessage(new List<byte> {0, 0, 1})},
             {"GET Software Revision", new ConsoleMessage(new List<byte> {0, 1, 1})},
@@ -70,7 +74,7 @@
             { "SET Rapid Deployment String", new ConsoleMessage(new List<byte>(NorbelorProtocolForEcb.COMMANDS[NorbelorProtocolForEcb.EcbCommandID.SET_RAPID_DEPLOYMENT_STRING]), true) },
             { "SET Reentry Low Cyl", new ConsoleMessage(new List<byte>(NorbelorProtocolForEcb.COMMANDS[NorbelorProtocolForEcb.EcbCommandID.SET_REENTRY_LOW_CYLINDER]), true) },
             { "SET 50P WD ECO ACK", new ConsoleMessage(new List<byte>(NorbelorProtocolForEcb.COMMANDS[NorbelorProtocolForEcb.EcbCommandID.SET_50P_WD_ECO_ACK]), true) }
-        };
+        });
 
         /// <summary>
         /// Every Spirocom command is exactly four bytes, and none passes the second ConsoleMessage
